When offline mode is off and the connection drops, loading an annotation block or a content state fails with an exception, even if an earlier online read left a usable copy of that item in the local cache. Only switching the whole app to offline mode gets at that copy. Callers should be able to ask, per read, for the cached copy to be used when there is no connection. If nothing is cached for the item, the connection error should still reach them. Existing calls must keep behaving exactly as they do now.

Both public read methods pick their source with a single test, PrimalOfflineModeState.Enabled. If it is true they call Cache.ReadJson, otherwise they await ReadBlockJson. There is no third route. The cache is consulted only when somebody has switched the whole application to offline mode beforehand, and a connection that disappears during an online session does not do that by itself as far as this code goes.

What happens on a lost connection is decided in ReadBlockJson. Its HttpRequestException handler logs a warning, sets CosmosRead.LastElapsedTime to zero and rethrows. Neither public method has a handler around the await, so the exception goes straight to whoever asked for the block or state. Meanwhile the file header says that every non-null result refreshes the cache, so a copy of an item read earlier in the session is probably sitting on the device while the read fails.

Take a block whose address is abc/123, so the item id is 123, with offline mode off, a cached copy from an earlier read, and no network. Today the else branch awaits ReadBlockJson, the HttpRequestException comes out, and the block is never filled. With the fallback requested, the same exception is caught, Cache.ReadJson is called for 123 with the same partition key and container, and its text goes on to the existing non-null check, so the block is filled from the last known version.

I do not want this to become the default. A cached copy can be older than what the database holds, and a caller that currently sees the exception may use it to show a connection message or to retry. Silently handing that caller old data would change what its success means. So the choice belongs to each call, and a call that says nothing gets the exception exactly as before.

For the way to express the choice, an optional parameter on the existing methods looks shorter, but it changes their signatures. A caller that passes ReadIntoBlock as a delegate taking only a block would stop compiling, because optional parameters are not applied in method group conversions. Overloads avoid that: the one-argument ReadIntoBlock and the three-argument ReadIntoContentState stay and forward with false, while the longer forms take fallBackToCache. The short forms no longer need to be async themselves, since they simply return the task of the longer form, and any exception still arrives through that task.

The source selection is written out twice at the moment, once per public method, with the same branches. Adding a catch to each would double the part that is easiest to get subtly wrong. I move the decision into one private method, ReadJson, that takes the id, partition key, container and the flag, and both public methods call it. The state method currently passes CosmosInterface._stateContainer again in its online branch although the local container was just assigned from it, so passing the local instead reads from the same container.

Catching inside ReadBlockJson is the other obvious place, since the handler already exists there. I prefer to leave that method as the pure network read. It reports the lost connection, and the method that chooses between sources decides what to do about it. The rethrow then looks a little unexplained on its own, so a short comment there says who acts on it. The warning is still logged and LastElapsedTime is still zero when the fallback is used, which is right, as no database read completed.

If the cache holds nothing for the item, the fallback must not hide the problem. Returning null would leave the target untouched and let the call finish normally, which a caller could not tell apart from any other read without a result. So when Cache.ReadJson gives null I rethrow with a bare throw, which keeps the original HttpRequestException. For an item 456 that has never been cached, the outcome is therefore the same exception with the flag set to true as with false.

That relies on Cache.ReadJson returning null for a missing entry. It probably does, because its result already flows into the same null check in offline mode, but it still has to be checked. If it throws instead, that exception would replace the connection error in the fallback case only. The catch carries a filter on fallBackToCache, so without the option the cache is not touched on a failed read at all.

The fallback covers only what ReadBlockJson lets out as an HttpRequestException, the case this code already describes as being unable to get a connection. I do not extend it to other failures. An item that no longer exists in the database, for instance, should not come back to life from an old cached copy. In offline mode the flag has no effect, because the cache is the only source there and is read first, as now. The header comment also needs a small correction, since it names offline mode as the only reason to read the cache.

Tests should pin down four cases for a block and the same four for a state. With no connection and no flag, the HttpRequestException reaches the caller even when a cached copy exists. With the flag and a cached copy, the target takes the cached values. With the flag and an empty cache, the original exception still arrives. With the flag and a working connection, the database version wins over a different cached one. A check that offline mode gives the same result for both values of the flag would round that off.

@@ -1,7 +1,8 @@
 /*
  * Loads annotation blocks and content states from Cosmos DB, or from a local cache when offline
- * mode is enabled, and fills an existing object in place rather than returning a new one. Both
- * public methods follow the same steps: choose the source, fetch raw JSON, refresh the cache with
+ * mode is enabled, and fills an existing object in place rather than returning a new one. A caller
+ * can also ask for the cached copy to stand in when an online read finds no connection. All public
+ * methods follow the same steps: choose the source, fetch raw JSON, refresh the cache with
  * any non-null result, then overlay its fields onto the caller's object with Newtonsoft's
  * PopulateObject. A null result leaves the target untouched.
  */
@@ -20,7 +21,16 @@
 {
     public static class CosmosReadBlocks
     {
-        public static async Task ReadIntoBlock(AnnotationBaseBlock block)
+        public static Task ReadIntoBlock(AnnotationBaseBlock block)
+        {
+            return ReadIntoBlock(block, false);
+        }
+
+        /// <summary>
+        /// Fills the block. With fallBackToCache set, an online read that finds no connection uses
+        /// the cached copy, which may be out of date; without one the connection error is thrown.
+        /// </summary>
+        public static async Task ReadIntoBlock(AnnotationBaseBlock block, bool fallBackToCache)
         {
             // Takes the second slash-separated segment, so "abc/123" yields "123"; an address
             // without a slash throws IndexOutOfRangeException.
@@ -30,15 +40,7 @@
             // partition value.
             PartitionKey partitionKey = ownerId == "None" ? PartitionKey.None : new PartitionKey(ownerId);
             Container container = CosmosInterface.AnnotationsBlockContainer;
-            string blockString;
-            if (PrimalOfflineModeState.Enabled)
-            {
-                blockString = Cache.ReadJson(itemId, partitionKey, container);
-            }
-            else
-            {
-                blockString = await ReadBlockJson(itemId, partitionKey, container);
-            }
+            string blockString = await ReadJson(itemId, partitionKey, container, fallBackToCache);
 
             if (blockString != null)
             {
@@ -49,18 +51,18 @@
             }
         }
 
-        public static async Task ReadIntoContentState(BaseState state, string itemId, PartitionKey partitionKey)
+        public static Task ReadIntoContentState(BaseState state, string itemId, PartitionKey partitionKey)
+        {
+            return ReadIntoContentState(state, itemId, partitionKey, false);
+        }
+
+        /// <summary>
+        /// Fills the state. fallBackToCache works as it does for ReadIntoBlock.
+        /// </summary>
+        public static async Task ReadIntoContentState(BaseState state, string itemId, PartitionKey partitionKey, bool fallBackToCache)
         {
             Container container = CosmosInterface._stateContainer;
-            string contentStateString;
-            if (PrimalOfflineModeState.Enabled)
-            {
-                contentStateString = Cache.ReadJson(itemId, partitionKey, container);
-            }
-            else
-            {
-                contentStateString = await ReadBlockJson(itemId, partitionKey, CosmosInterface._stateContainer);
-            }
+            string contentStateString = await ReadJson(itemId, partitionKey, container, fallBackToCache);
 
             if (contentStateString != null)
             {
@@ -69,6 +71,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Chooses the source for one item: the cache in offline mode, otherwise Cosmos DB, with the
+        /// cache as a stand-in for a lost connection when the caller asked for that.
+        /// </summary>
+        private static async Task<string> ReadJson(string id, PartitionKey partitionKey, Container container, bool fallBackToCache)
+        {
+            if (PrimalOfflineModeState.Enabled)
+            {
+                return Cache.ReadJson(id, partitionKey, container);
+            }
+
+            try
+            {
+                return await ReadBlockJson(id, partitionKey, container);
+            }
+            catch (HttpRequestException) when (fallBackToCache)
+            {
+                string cachedString = Cache.ReadJson(id, partitionKey, container);
+                if (cachedString == null)
+                {
+                    // Nothing cached for this item, so the caller still gets the connection error.
+                    throw;
+                }
+
+                return cachedString;
+            }
+        }
 
         /// <summary>
         /// Generic structure for getting a block or a state or a update.
@@ -99,6 +129,7 @@
             {
                 Debug.LogWarning($"Unable to get connection. The error message is: {webE.Message}");
                 CosmosRead.LastElapsedTime = TimeSpan.Zero;
+                // ReadJson decides whether the cached copy is used or the caller sees this.
                 throw;
             }
             catch (Exception)
